OneWire detection should survive trouble on a single bus master. Today one SSCP error ends the scan, so masters further down the list are never asked. A sensor reply that is not a whole number of ids is worse: every sensor found so far is lost and the controller session stays logged in. We want every remaining master asked after such a fault, all sensors that were read handed back, and the session closed however the scan ends. The task must still report an error, with the first failure's code. Cancellation still counts as success.

The detection task sends one request for the list of bus masters and then one request per master, and all of these sit inside a single inner try block. The catch attached to it handles SscpErrorException for the whole sequence. That shape is the cause of the first problem: the error of one master leaves the loop, so it is treated as an error of the entire channel.

Take three masters where the second one answers with an SSCP error. Under the present lines the sensors of the first are in sens, the exception jumps to the catch, ret becomes se.ErrorCode, and sens is stored. The third master is never asked. The user sees an error and a list that silently omits a bus that may be perfectly healthy.

The second problem is in how a sensor reply is walked. The loop runs while j is less than r.Length and advances by the size of a UInt64, but the inner loop always reads eight bytes from j. With a 12-byte reply, the first pass reads bytes 0 to 7 and the second starts at 8 and fails when it indexes r[12]. That is an IndexOutOfRangeException, which the SSCP catch does not take.

It therefore lands in the general catch, which returns Unknown. On the way it skips both the assignment to param.DetectedSensors and client.Logout(dw), since they stand after the inner catch. So four stray bytes from one master cost the results of every master already read, and leave the login on the controller open. Any other unexpected exception during the scan has the same effect.

I want the unit of failure to be one request. A small SendRequest helper makes the driver call and turns an SscpErrorException into its error code, with an empty reply in that case. The loop can then look at a value and decide. The obvious alternative is a try and catch inside the loop body, but the master list request needs the same handling, and a third level of nesting in an already deep method would make it harder to follow. A helper serves both requests.

The loop has two decisions to make. Cancelled stops the scan with break and leaves ret as it was, so a cancelled scan without earlier trouble still returns zero, as the present catch does. Any other code is remembered only if ret is still zero, and the loop moves on. I keep the first failure and not the last because it is the code the task already returns today for the same fault. If a master fails and the scan is cancelled afterwards, the earlier failure is reported, which is the more honest answer.

A false return from DriverCommand or a null reply is currently treated as no data and not as an error. I do not know of a reason to read more into it, and an empty reply is presumably what a master without sensors gives. SendRequest keeps that meaning: it returns zero and hands back an empty array, so the length checks after it need no test for null.

For the cut reply, the loop condition becomes that a whole id must fit behind j. With 12 bytes, j = 0 passes because 8 is not above 12, and j = 8 fails because 16 is. One sensor is added. The remainder of 12 by 8 is 4, so the master is marked with Unknown, the same code this input produces today. I considered ignoring the leftover bytes quietly, but that would turn a visible fault into a success with a sensor possibly missing, and nobody would look again. With 16 bytes both ids are read, the remainder is zero and no error arises.

Closing the session belongs in a finally block, because every way out of the scan has to pass through it. The list is stored there first and the logout follows, so a logout that throws cannot take the results with it. Such a throw still reaches the outer catches and decides the returned code, as it does now. After a broken connection the logout will probably fail as well, and then its code may stand in place of the scan's; the outcome is an error either way.

One gap would remain if I stopped there. The channel id lookup runs after the login but before the inner try, so a failure in it would leave the session open. The lookup takes only the channel item and the endpoint, so I move it ahead of the login. If both would fail, the lookup's error is now the one reported, and no login is attempted. In that case DetectedSensors stays untouched, as it does today when either of them throws.

Success and error are presently written in several places, and the last block relies on each error path having set its own result. That stops holding once a non-zero ret can arrive at the end without any exception. I therefore set OperationResult once at the end from ret, together with the completion value of 100, and let the catches only choose the code. For the paths that exist today this gives the same final result and the same 100.

The bytes on the wire must not change. The six-byte request currently lives in one array that is reused, with byte 0 as the command and bytes 1 to 4 as the master id. CreateRequest builds a fresh array with the same layout. For the list it gives 01 00 00 00 00 00, and for master 0x00000102 it gives 02 00 00 01 02 00, which is what the present assignments produce. Two named constants replace the bare 1 and 2.

There is a cost to carrying on. If the connection itself is gone, each remaining master costs one more failing request before the task ends. I accept that, because the error codes I can rely on here do not separate a dead link from a sick master, and a guess could bring back the skipped buses. On the caller's side, the progress dialog starts the task through Bundle.Invoke with a result object, and that signature stays. Whether the dialog offers the stored sensors after an error still has to be checked; the list is at least complete enough to offer.

Tests should pin the behaviour with a fake client. Three masters with the second throwing should give the sensors of the first and third, that error's code and one logout. A 12-byte reply from the first of two masters should give its one whole sensor, the second master's sensors, and Unknown. Cancelled on the second master should give zero with only the first master's sensors. A failing list request should give its code, an empty list and one logout. An exception that is not an SSCP error should return Unknown, keep what was read and still log out.

@@ -2,8 +2,9 @@
  * Runs a background task that asks a controller channel for OneWire bus master ids and then for
  * the sensors on each master. It also marks which sensors already exist as devices. The task logs
  * in to the channel's parent through an SSCP client, sends one list request and then one request
- * per master. It stores the sensors in the DetectOneWireResult it was given. Progress and outcome
- * go to the current task instance, and a zero return code means success.
+ * per master. A master that fails does not keep the others from being asked. The task stores the
+ * sensors it could read in the DetectOneWireResult it was given, also when some master failed.
+ * Progress and outcome go to the current task instance, and a zero return code means success.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		/// </summary>
 		public const string DetectOneWireSensorsBundleKey = "RALROVO.SharkPLC.IDE.Definitions.Task.ControllerParameters.DetectOneWireSensors";
 
+		/// <summary>Driver command asking the channel for the ids of its bus masters.</summary>
+		private const byte ListBusMastersCommand = 1;
+
+		/// <summary>Driver command asking one bus master for the ids of its sensors.</summary>
+		private const byte ListSensorsCommand = 2;
+
 		/// <summary>Implementation of Detect OneWire task.</summary>
 		/// <param name="param">Parameters for the task.</param>
 		[Task(DetectOneWireSensorsBundleKey)]
@@ -59,14 +66,11 @@
 			{
 				List<OneWireSensor> sens = new List<OneWireSensor>();
 
+				// r1 addresses every driver command below to this channel's endpoint. It is looked
+				// up before the login, so that a failure here leaves no session open.
+				uint r1 = HwChannelIdGenerators.Current.Get(param.ItemChannel).ChannelId(param.Endpoint);
+
 				SharkClient<byte> client = SolutionModel.ConnectionParametersGroup.CreateClientAndLogin(lp, out dw);
-
-				// r1 addresses every driver command below to this channel's endpoint.
-				uint r1 = HwChannelIdGenerators.Current.Get(param.ItemChannel).ChannelId(param.Endpoint);
-				// Byte 0 holds the command: 1 asks for master ids, and 2 asks for the sensors of
-				// the master whose id is in bytes 1 to 4, big-endian. Byte 5 stays 0.
-				byte[] w = new byte[6];
-				w[0] = 1;
 
 				try
 				{
@@ -74,9 +78,14 @@
 					byte[] r;
 
 
-					// A false return or a null or empty reply leaves the list empty, and the task
-					// still ends as a success.
-					if (client.DriverCommand(dw, r1, w, out r, cancelationToken) && r != null && r.Length > 0)
+					// Without the list there is no master to ask, so a failure here is the result
+					// of the whole task. Cancellation counts as success.
+					SscpParser.ErrorCodes listError = SendRequest(client, dw, r1, CreateRequest(ListBusMastersCommand, 0), cancelationToken, out r);
+					if (listError != SscpParser.ErrorCodes.Cancelled)
+						ret = listError;
+
+					// An empty reply leaves the list of sensors empty.
+					if (r.Length > 0)
 					{
 						List<uint> ids = new List<uint>();
 						// Each 4 reply bytes form one master id, most significant byte first, and
@@ -93,16 +102,18 @@
 							// Progress is set before each master, for example 0, 25, 50 and 75
 							// with four masters. The final 100 is set on success.
 							TaskInstance.Current.CompletionStatus = 100.0 * i / ids.Count;
-							w[0] = 2;
-							w[1] = (byte)(ids[i] >> 24);
-							w[2] = (byte)(ids[i] >> 16);
-							w[3] = (byte)(ids[i] >> 8);
-							w[4] = (byte)(ids[i] >> 0);
-							if (client.DriverCommand(dw, r1, w, out r, cancelationToken) && r != null && r.Length > 0)
+							SscpParser.ErrorCodes error = SendRequest(client, dw, r1, CreateRequest(ListSensorsCommand, ids[i]), cancelationToken, out r);
+
+							// Cancellation ends the scan and is no failure by itself. The sensors
+							// gathered so far are still stored below.
+							if (error == SscpParser.ErrorCodes.Cancelled)
+								break;
+
+							if (r.Length > 0)
 							{
 								// Each 8 reply bytes are read as one sensor id, most significant
-								// byte first.
-								for (int j = 0; j < r.Length; j += Marshal.SizeOf(typeof(UInt64)))
+								// byte first. Only ids that are complete are read.
+								for (int j = 0; j + Marshal.SizeOf(typeof(UInt64)) <= r.Length; j += Marshal.SizeOf(typeof(UInt64)))
 								{
 									UInt64 name = 0;
 									for (int k = j; k < j + Marshal.SizeOf(typeof(UInt64)); k++)
@@ -134,57 +145,83 @@
 
 									sens.Add(sensor);
 								}
+
+								// Leftover bytes mean that the reply was cut short, so a sensor
+								// may be missing from it.
+								if (r.Length % Marshal.SizeOf(typeof(UInt64)) != 0)
+									error = SscpParser.ErrorCodes.Unknown;
 							}
+
+							// A failure concerns this master only, and the next one is still
+							// asked. The first failure is the one the task returns.
+							if (ret == 0)
+								ret = error;
 						}
-
-						ret = 0;
 					}
 				}
-				catch (SscpErrorException se)
+				finally
 				{
-					// Cancellation counts as success, and the sensors gathered so far are still
-					// stored below.
-					if (se.ErrorCode == SscpParser.ErrorCodes.Cancelled)
-						ret = 0;
-					else
-					{
-						TaskInstance.Current.OperationResult = TaskOperationResult.Error;
-						TaskInstance.Current.CompletionStatus = 100;
-						ret = se.ErrorCode;
-					}
+					// However the scan ends, the sensors read so far are kept and the session is
+					// closed. The list is stored first, so a failing logout cannot lose it.
+					param.DetectedSensors = sens;
+
+					client.Logout(dw);
 				}
-
-				// This is set after the inner catch, so an SSCP error during the scan still keeps
-				// the partial list. A non-SSCP exception skips this and the logout.
-				param.DetectedSensors = sens;
-
-				client.Logout(dw);
 			}
 			catch (SscpErrorException ex)
 			{
-				// Reached when login or the channel id lookup throws an SSCP error.
-				// DetectedSensors is then left unchanged.
+				// Reached when the channel id lookup or the login throws an SSCP error, and
+				// DetectedSensors is then left unchanged. A failing logout also ends here.
 				ret = ex.ErrorCode;
-				TaskInstance.Current.OperationResult = TaskOperationResult.Error;
-				TaskInstance.Current.CompletionStatus = 100;
 			}
 			catch (Exception)
 			{
 				// Any other exception is reported as the Unknown code.
 				ret = SscpParser.ErrorCodes.Unknown;
-				TaskInstance.Current.OperationResult = TaskOperationResult.Error;
-				TaskInstance.Current.CompletionStatus = 100;
-			}
-
-			// Only a zero code sets Success here, because the error paths have already set Error
-			// and 100.
-			if (ret == 0)
-			{
-				TaskInstance.Current.OperationResult = TaskOperationResult.Success;
-				TaskInstance.Current.CompletionStatus = 100;
-			}
+			}
+
+			// The outcome of every path is set here, and only a zero code is a success.
+			TaskInstance.Current.OperationResult = ret == 0 ? TaskOperationResult.Success : TaskOperationResult.Error;
+			TaskInstance.Current.CompletionStatus = 100;
 
 			return ret;
+		}
+
+		/// <summary>Builds a request for the OneWire driver of the channel.</summary>
+		/// <param name="command">Driver command to send.</param>
+		/// <param name="busMasterId">Id of the addressed bus master, or 0 when the command addresses none.</param>
+		private static byte[] CreateRequest(byte command, uint busMasterId)
+		{
+			// Byte 0 holds the command and bytes 1 to 4 the master id, big-endian. Byte 5 stays 0.
+			byte[] w = new byte[6];
+			w[0] = command;
+			w[1] = (byte)(busMasterId >> 24);
+			w[2] = (byte)(busMasterId >> 16);
+			w[3] = (byte)(busMasterId >> 8);
+			w[4] = (byte)(busMasterId >> 0);
+			return w;
+		}
+
+		/// <summary>Sends one request to the driver and turns an SSCP error into its code.</summary>
+		/// <param name="r">The reply. It is empty, never null, when there is none.</param>
+		/// <returns>Zero when no SSCP error occurred, otherwise the code of the error.</returns>
+		private static SscpParser.ErrorCodes SendRequest(SharkClient<byte> client, byte dw, uint r1, byte[] w, CancellationToken cancelationToken, out byte[] r)
+		{
+			r = new byte[0];
+
+			try
+			{
+				// A false return or a null reply counts as an empty reply and not as an error.
+				byte[] reply;
+				if (client.DriverCommand(dw, r1, w, out reply, cancelationToken) && reply != null)
+					r = reply;
+
+				return 0;
+			}
+			catch (SscpErrorException se)
+			{
+				return se.ErrorCode;
+			}
 		}
 
 		/// <summary>Definition of a bundled task providing Detect OneWire task.</summary>
